When a cop sees an offence, the felony notification often names the wrong one. The message is chosen from whatever is happening at that moment, not from the offence that actually raised the wanted level. A crash while briefly over the limit is announced as speeding even though the speeding tolerance was not reached. A player with speeding switched off in the config is still told they were caught speeding when the star came from pavement driving. Each star should come from exactly one offence, and the notification should name that offence. Which offences count, their tolerances and the message texts stay as they are.

Today Tick decides whether to charge with one long boolean expression. It pairs each offence with its enabled flag and, for speeding, pavement and oncoming traffic, with its counter having reached the tolerance. A crash is the exception and counts at once. Whichever term makes the expression true, the notification code that follows never learns which one it was. That code asks isPlayerSpeeding() first, then isPlayerHitVehicle(), isPlayerDriveOnPavement() and isPlayerDriveAgainstTraffic(), and names the first that is true right now. The comment above it says so openly: the message follows the current state, not which check fired.

The mismatch shows up in two ways. The first is the tolerance. Take a speed limit of 120 in KMH, a speeding tolerance of 3, and a player who has just gone over and is doing 130, so TimeSpeeding is 1. If they clip another car above the minimum hit speed, the crash term makes the condition true. The notification then sees isPlayerSpeeding() return true and shows "Speeding" at 130 KM/H, even though speeding could not have been charged. The second is the enabled flags. Say System_Felony_Speeding_Enabled is off, the player is doing 150, and TimeDrivingOnPavement has reached its tolerance while on the sidewalk. The star is earned for the pavement, but the message still says speeding, an offence the user turned off.

The cause is that deciding and describing are two separate passes over the checks, with different rules. Deciding respects tolerances and flags; describing respects neither. The fix is to decide once, keep the result, and describe exactly that result.

I am adding a small nested enum, Offence, with None, Speeding, HitVehicle, DrivingOnPavement and DrivingAgainstTraffic, plus a static OffenceOrder array of the four chargeable values. GetChargeableOffence walks that array and returns the first offence that is enabled, has reached its tolerance and is active now. If none qualifies it returns Offence.None. Tick stores the result in a local, replaces the old condition with a test against None, and, when a cop with line of sight is found, passes the same value to NotifyOffence. The speeding, crash, pavement and oncoming messages move unchanged into a switch in NotifyOffence, so the texts, the KMH/MPH branch and the speed readout all stay character for character.

The three questions asked per offence each get their own switch: IsOffenceEnabled, HasReachedTolerance and IsOffenceActive. I could fold everything into one large switch inside GetChargeableOffence. Separate methods keep each rule readable, and they make plain that the crash has no counter, since HasReachedTolerance simply returns true for HitVehicle. That matches what the old expression did for crashes and what the file header already says: a crash is judged on the moment.

The other approach the code suggests is to keep the big expression and make the notification branches check the flags and counters too. That duplicates every rule in two places. It would also leave the message's priority order free to drift away from the condition's order again. Computing the offence once removes the chance of the two disagreeing.

Priority matters only when several offences qualify in the same pass. OffenceOrder keeps the order the old messages used: speeding first, then a crash, pavement and oncoming traffic. When more than one offence truly qualifies and nothing earlier in the order is active, the player sees the same message as before. Only one star is added either way, because the cop loop still returns after the first police ped with a clear line of sight. So the order changes nothing about the wanted level, only which name appears.

Whether a star is given does not change. The old expression was true exactly when at least one of the four enabled-tolerance-active combinations held. GetChargeableOffence returns something other than None under exactly the same condition. The order of evaluation inside each combination changes slightly: the flag is now tested first, so a disabled offence no longer reaches its native call at this point. Those calls are reads with no side effects, and UpdateFelony still asks for speeding, pavement and oncoming traffic on every pass, so nothing depends on them being made here.

One edge needs care. isPlayerHitVehicle reads Game.Player.Character.CurrentVehicle.Speed without a null check, and its comment relies on Tick having confirmed the player is in a vehicle. It is now reached only through IsOffenceActive, from GetChargeableOffence. Tick calls that only inside the in-vehicle, driver-seat and no-stars block, so the guarantee holds. I am rewording the comment to say so, and noting the same precondition on GetChargeableOffence. The new helper methods are internal like the existing check methods. Any future caller has to respect that precondition; the doc comment says it.

Offence.None is never put in OffenceOrder, and every switch has a default that returns false or does nothing, so None can never be charged or announced. NotifyOffence is still called only when General_Settings_Mod_Notifications_Enabled is set, as before. The wanted level is raised whether or not a message is shown.

The speeding message still reads the vehicle's current speed when it is built. That is fine: Speeding is charged only while isPlayerSpeeding() is true in the same pass, so the number shown is at or above the limit. Under the old code the same readout could appear for a crash while under the speeding tolerance, which is the first example above.

Going back to that first example under the new code: Speeding is enabled, but 1 >= 3 fails, so it is skipped. HitVehicle is enabled, needs no tolerance and is active, so it is returned and the player sees "Car Crash" with the same text as before. In the second example, Speeding fails on its flag, HitVehicle is not active, and DrivingOnPavement passes all three tests, so the player sees "Driving on sidewalk".

Several comments have to follow the code. The file header now says the first qualifying offence is picked and named. The comment explaining how && binds against || no longer describes anything and gives way to one about OffenceOrder. The remark that the message follows the current state is now false and goes away. The cop loop and its comment about at most one star per pass remain as they are.

A test should pin down the two examples: a crash with the speeding counter under tolerance names the crash, and speeding disabled with pavement due names the pavement. It should also check that with all flags off nothing is returned, even while every check is active. With a tolerance of 0, an offence should be picked on the first pass it is seen, and with several offences qualifying, Speeding should win over HitVehicle, HitVehicle over DrivingOnPavement, and DrivingOnPavement over DrivingAgainstTraffic.

@@ -2,9 +2,10 @@
  * Raises the player's wanted level by one when a nearby police ped with line of sight catches them
  * committing a driving offence. Tick runs at most once per update interval. UpdateFelony first
  * moves three duration counters up or down by one. Then, if the player is driving an eligible
- * vehicle with no stars, the offence checks are tested and Main.SurroundingPeds is scanned for a
- * cop. The counters are the only state carried between passes; a crash is judged on the moment and
- * has no counter.
+ * vehicle with no stars, the first enabled offence that has lasted up to its tolerance is picked
+ * and Main.SurroundingPeds is scanned for a cop; the notification names that same offence. The
+ * counters are the only state carried between passes; a crash is judged on the moment and has no
+ * counter.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
 {
     class System_Felony : System
     {
+        /// <summary>
+        /// Driving offences this system can charge. None means nothing is chargeable in the current
+        /// pass and is never charged or announced.
+        /// </summary>
+        internal enum Offence
+        {
+            None,
+            Speeding,
+            HitVehicle,
+            DrivingOnPavement,
+            DrivingAgainstTraffic
+        }
+
+        /// <summary>
+        /// Offences in the order they are tested. When several qualify in the same pass the earliest
+        /// one is charged and named: speeding first, then a crash, pavement and oncoming traffic.
+        /// </summary>
+        private static readonly Offence[] OffenceOrder = { Offence.Speeding, Offence.HitVehicle, Offence.DrivingOnPavement, Offence.DrivingAgainstTraffic };
+
         /// <summary>
         /// Time of the last update pass; Tick compares it with UpdateTime and resets it only when a
         /// pass runs.
@@ -101,11 +121,13 @@
                                 && !Game.Player.Character.IsInPlane && !Game.Player.Character.IsInPoliceVehicle && !(Native.__PED_IS_POLICE_FORCE(Game.Player.Character) && Game.Player.Character.CurrentVehicle.SirenActive)
                                 && !(Native.__VEHICLE_IS_AMBULANCE(Game.Player.Character.CurrentVehicle) && Game.Player.Character.CurrentVehicle.SirenActive) && !(Native.__VEHICLE_IS_FIRETRUCK(Game.Player.Character.CurrentVehicle) && Game.Player.Character.CurrentVehicle.SirenActive))
                             {
-                                // && binds tighter than ||, so each offence is paired with its own
-                                // enabled flag; a crash counts at once, the other offences only
-                                // while they last and their counter has reached its tolerance.
-                                if (TimeSpeeding >= maxTimeSpeeding && isPlayerSpeeding() && Config.System_Felony_Speeding_Enabled || isPlayerHitVehicle() && Config.System_Felony_HitVehicle_Enabled
-                                    || TimeDrivingOnPavement >= maxTimeDrivingOnPavement && isPlayerDriveOnPavement() && Config.System_Felony_Pavement_Enabled || TimeDrivingAgainstTraffic >= maxTimeDrivingAgainstTraffic && isPlayerDriveAgainstTraffic() && Config.System_Felony_AgainstTraffic_Enabled)
+                                // Offences are tested in the order of OffenceOrder, each only while
+                                // its enabled flag is set; a crash counts at once, the other
+                                // offences only while they last and their counter has reached its
+                                // tolerance. The one picked here is also the one the notification names.
+                                Offence offence = GetChargeableOffence();
+
+                                if (offence != Offence.None)
                                 {
                                     cops = Main.SurroundingPeds.ToList();
 
@@ -120,28 +142,10 @@
                                             {
                                                 if (Native.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT(cop, Game.Player.Character))
                                                 {
+                                                    // The message names the offence that was charged,
+                                                    // not whatever else happens to be going on.
                                                     if (Config.General_Settings_Mod_Notifications_Enabled)
-                                                    {
-                                                        // The message follows the current state, not which
-                                                        // check fired: speeding is named first, then a
-                                                        // crash, pavement and oncoming traffic.
-                                                        if (isPlayerSpeeding())
-                                                        {
-                                                            if (Config.General_Settings_KMH_or_MPH == SpeedType.KMH)
-                                                                Native.PictureNotification("Felony", "~r~Speeding", "You have been caugth driving at ~r~" + (int)Native.__GET_SPEED_AS_KMH(Game.Player.Character.CurrentVehicle.Speed) + " KM/H", 0, "CHAR_BLOCKED");
-                                                            else
-                                                                Native.PictureNotification("Felony", "~r~Speeding", "You have been caugth driving at ~r~" + (int)Native.__GET_SPEED_AS_MPH(Game.Player.Character.CurrentVehicle.Speed) + " MPH", 0, "CHAR_BLOCKED");
-                                                        }
-                                                        else
-                                                        {
-                                                            if (isPlayerHitVehicle())
-                                                                Native.PictureNotification("Felony", "~r~Car Crash", "You have been caugth hitting an other vehicle", 0, "CHAR_BLOCKED");
-                                                            else if (isPlayerDriveOnPavement())
-                                                                Native.PictureNotification("Felony", "~r~Driving on sidewalk", "You have been caugth driving on sidewalk/pavement", 0, "CHAR_BLOCKED");
-                                                            else if (isPlayerDriveAgainstTraffic())
-                                                                Native.PictureNotification("Felony", "~r~Driving agains't traffic", "You have been caugth driving agains't traffic", 0, "CHAR_BLOCKED");
-                                                        }
-                                                    }
+                                                        NotifyOffence(offence);
 
                                                     Game.Player.WantedLevel = Game.Player.WantedLevel + 1;
 
@@ -184,6 +188,115 @@
             if (Config.System_Felony_Enabled && (Config.System_Felony_Enabled_While_Mission || !Native.GET_MISSION_FLAG()))
                 return true;
             return false;
+        }
+        #endregion
+
+        #region Offences
+        /// <summary>
+        /// Returns the first offence, in OffenceOrder, that is enabled, has lasted up to its
+        /// tolerance and is still happening now, or Offence.None when there is nothing to charge.
+        /// Must only be called while the player is driving, since the crash check reads the
+        /// current vehicle.
+        /// </summary>
+        internal Offence GetChargeableOffence()
+        {
+            foreach (Offence offence in OffenceOrder)
+            {
+                if (IsOffenceEnabled(offence) && HasReachedTolerance(offence) && IsOffenceActive(offence))
+                    return offence;
+            }
+
+            return Offence.None;
+        }
+
+        /// <summary>
+        /// True when the config switch for the offence is on; None is never enabled.
+        /// </summary>
+        internal bool IsOffenceEnabled(Offence offence)
+        {
+            switch (offence)
+            {
+                case Offence.Speeding:
+                    return Config.System_Felony_Speeding_Enabled;
+                case Offence.HitVehicle:
+                    return Config.System_Felony_HitVehicle_Enabled;
+                case Offence.DrivingOnPavement:
+                    return Config.System_Felony_Pavement_Enabled;
+                case Offence.DrivingAgainstTraffic:
+                    return Config.System_Felony_AgainstTraffic_Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the offence's counter has reached its tolerance. A crash has no counter and is
+        /// judged on the moment, so it always passes here.
+        /// </summary>
+        internal bool HasReachedTolerance(Offence offence)
+        {
+            switch (offence)
+            {
+                case Offence.Speeding:
+                    return TimeSpeeding >= maxTimeSpeeding;
+                case Offence.HitVehicle:
+                    return true;
+                case Offence.DrivingOnPavement:
+                    return TimeDrivingOnPavement >= maxTimeDrivingOnPavement;
+                case Offence.DrivingAgainstTraffic:
+                    return TimeDrivingAgainstTraffic >= maxTimeDrivingAgainstTraffic;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the offence is happening at this moment, using the same checks that drive the
+        /// counters in UpdateFelony.
+        /// </summary>
+        internal bool IsOffenceActive(Offence offence)
+        {
+            switch (offence)
+            {
+                case Offence.Speeding:
+                    return isPlayerSpeeding();
+                case Offence.HitVehicle:
+                    return isPlayerHitVehicle();
+                case Offence.DrivingOnPavement:
+                    return isPlayerDriveOnPavement();
+                case Offence.DrivingAgainstTraffic:
+                    return isPlayerDriveAgainstTraffic();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification for the offence that was charged; None shows nothing. The
+        /// speeding message reads the current speed in the configured unit.
+        /// </summary>
+        internal void NotifyOffence(Offence offence)
+        {
+            switch (offence)
+            {
+                case Offence.Speeding:
+                    if (Config.General_Settings_KMH_or_MPH == SpeedType.KMH)
+                        Native.PictureNotification("Felony", "~r~Speeding", "You have been caugth driving at ~r~" + (int)Native.__GET_SPEED_AS_KMH(Game.Player.Character.CurrentVehicle.Speed) + " KM/H", 0, "CHAR_BLOCKED");
+                    else
+                        Native.PictureNotification("Felony", "~r~Speeding", "You have been caugth driving at ~r~" + (int)Native.__GET_SPEED_AS_MPH(Game.Player.Character.CurrentVehicle.Speed) + " MPH", 0, "CHAR_BLOCKED");
+                    break;
+                case Offence.HitVehicle:
+                    Native.PictureNotification("Felony", "~r~Car Crash", "You have been caugth hitting an other vehicle", 0, "CHAR_BLOCKED");
+                    break;
+                case Offence.DrivingOnPavement:
+                    Native.PictureNotification("Felony", "~r~Driving on sidewalk", "You have been caugth driving on sidewalk/pavement", 0, "CHAR_BLOCKED");
+                    break;
+                case Offence.DrivingAgainstTraffic:
+                    Native.PictureNotification("Felony", "~r~Driving agains't traffic", "You have been caugth driving agains't traffic", 0, "CHAR_BLOCKED");
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
 
@@ -248,7 +361,8 @@
             if (timeSinceHit >= 0 && timeSinceHit < 250) // Hit vehicle in last 250ms?
             {
                 // Raw vehicle Speed is compared, without the unit conversion used for speeding;
-                // Tick calls this only after confirming the player is in a vehicle.
+                // this is reached through IsOffenceActive from GetChargeableOffence, which Tick
+                // calls only after confirming the player is in a vehicle.
                 if (Game.Player.Character.CurrentVehicle.Speed > Config.System_Felony_HitVehicle_Minimum_Speed)
                     return true;
             }
